The map navigator draws a named flag for each memory point, but the flags are only pictures. Pressing one outside the preview rectangle and the selected area does nothing, so with a zoomed preview the user must drag the rectangle there by hand. While the preview is zoomed, the flag under the cursor should stand out, and clicking it should bring the preview rectangle over that point, centred where the map edges allow. Such a click must not also nudge the selected area or the preview. A drag that starts on a flag must still drag as before. Unzoomed, nothing changes.

The overlay code already knows where every memory point sits on the map. For each named point inside the scan rectangle it turns the offset from the load point into map pixels, draws a line ending at that position, and puts a grey label box above it. All of this lives in locals inside the foreach, so once the bitmap is finished the positions are gone. No mouse handler can know that a flag exists.

The press handler on picView shows the consequence. It scales the click to map pixels and tests it against the preview rectangle and the selected area only, and m_bViewMouseDown becomes true for those two alone. A press on a flag anywhere else leaves all three booleans false, so moves and the release report nothing to the owner.

Take a map of 1632×1228 shown in a 408×307 view, a ratio of 4, with the preview rectangle at (0,0), 408 wide and 307 high, and a memory point whose line ends at (1200,600). A click at (300,145) maps to (1200,580), on the line just above the tip. If the selected area does not cover that place, today both Contains tests fail and nothing is reported.

With the new code the same click hits that flag. The rectangle that centres it starts at 1200 − 204 = 996 and 600 − 153 = 447, so the owner receives m_delegateMapNaviViewMove(−996, −447). That keeps the existing convention of old position minus new position. The owner already attaches MapNaviViewMove to this delegate, so I need no new channel between the two forms.

The layout has to come from a single place. If the mouse code recomputed flag positions by itself, the two calculations could drift apart and clicks would miss what is on screen. I therefore move the position arithmetic, unchanged, into MemoryFlagsCreate, which returns a list of flags with their tip, label box and pole area. ShowedAreaImageDraw paints from that list and keeps it for hit tests. The list is emptied before the memory point check, so a draw with no points leaves nothing clickable behind.

For a flag that is not hovered, the painting should come out the same. The line still runs from 65 pixels above the tip to the tip, the box still uses the truncated corner and the height less 5, and the text starts at the same corner. Only the hovered flag differs: white pole and text over a more opaque box. I set the colours on the existing pen and brushes inside the loop instead of creating a second set, so the end cap stays on the same pen.

The pole alone would be a poor target, since a pen 3 map pixels wide is less than one view pixel at a ratio of 4. The pole area therefore spans 30 map pixels on either side, which is how far the arrowhead arms reach. It starts exactly at the bottom of the label box, so no gap opens between the two. Where flags overlap, the hit test walks the list backwards, because the last one drawn is the one on top.

Clicks and drags share the same button, and a flag can lie inside the preview rectangle or the selected area. Giving flags outright priority would make part of those areas impossible to drag. Instead a press on a flag stays undecided until the cursor leaves the system's drag size around the press point. Up to then the move handler reports nothing. Once it passes the limit the pressed flag is dropped, and because the anchor has not advanced, the first step carries the whole travel, so no distance is lost.

On release, a press that is still undecided counts as a click. For a flag inside the selected area this means m_delegateMapNaviSelectedMove is not called at all. Today such a click sends a final call with bMove true and whatever small delta the hand produced, which could shift the area by a few map pixels. Since no step has gone out before that release, there is nothing for the owner to finish. A real drag still ends with its final call.

Near the edges, plain centring would ask for a rectangle partly off the map. A tip at X 1600 would want a left edge of 1396, while the rightmost position that fits is 1632 − 408 = 1224. I clamp the target between zero and that limit, so the request is −1224 from a starting X of 0. The owner probably limits positions on its side too, since a drag can already push past the border, but that still has to be checked, and so does how it handles one large step instead of many small ones.

At ZoomLevel 1 the preview rectangle is not a drag target, as the press handler's own condition says, so there is nothing to bring to the point. The hit test therefore returns no flag at that level, and highlighting, cursor and clicks all stay off. Presses inside the selected area then behave as they do now, because no flag is ever recorded for them.

Hovering must not cost a redraw on every mouse move. The form remembers the index of the highlighted flag and redraws only when it changes, through BackgroundImageDraw with its first argument false, which probably skips rebuilding the background. It also remembers whether the selected-area outline was last drawn, so hovering does not make an outline appear that the owner left off. The cursor switches to a hand and back to SizeAll together with the highlight.

Leaving picView has to clear the new state as well. A pressed flag that survived would be taken for a click at some later release, and a highlight would stay lit with nobody pointing at it. The handler therefore forgets the press and sets the hover index to none after the drag booleans are cleared, so that redraw also uses the idle colours. While a button is held on a flag or an area, hover is not updated at all, which keeps a drag across several flags quiet.

Tests should pin the two numeric cases above, and that a press and release on a flag in the selected area produces one view move and no selected move. A press that travels beyond the drag size should yield the same total delta as today. At ZoomLevel 1 a click on a flag should produce no view move. An empty m_MemoryPoint after a draw with points should leave nothing to hit. Flags should also be compared by eye before and after, since text measurement depends on the machine.

@@ -7,9 +7,12 @@
  * overlay. Mouse handlers on picView decide whether a press hit the preview rectangle or the
  * selected area, convert pixel deltas from view space to map space, and call
  * m_delegateMapNaviViewMove or m_delegateMapNaviSelectedMove. The owner must be a FormMain,
- * because drawing, dragging and refresh cast Owner to it.
+ * because drawing, dragging and refresh cast Owner to it. While the preview is zoomed, the flag
+ * of a memory point is highlighted under the cursor, and a click on it calls
+ * m_delegateMapNaviViewMove with the delta that brings the preview over that point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,10 +49,38 @@
         bool m_bMinimize = false;   // 최소화 상태인지 아닌지의 여부를 담은 변수
 
         /// <summary>
-        /// Set on a picView press only when it lands in the preview rectangle or the selected area,
-        /// so moves elsewhere do nothing.
+        /// Set on a picView press only when it lands in the preview rectangle, the selected area or
+        /// a clickable memory point flag, so a press elsewhere starts neither a drag nor a click.
         /// </summary>
         bool m_bViewMouseDown;
+
+        /// <summary>
+        /// One memory point flag as it is laid out on the overlay, in map pixels.
+        /// </summary>
+        private class MemoryFlag
+        {
+            public string Name;
+            public Point Tip;               // the plate position the arrow points at
+            public RectangleF LabelRect;    // the box behind the name
+            public RectangleF PoleRect;     // the clickable area around the pole and arrowhead
+        }
+
+        const int FLAG_POLE_HEIGHT = 65;
+        /// <summary>
+        /// The arrowhead arms are 10 units long and scale with the pen width of 3.
+        /// </summary>
+        const int FLAG_HALF_WIDTH = 30;
+
+        /// <summary>
+        /// Replaced on every overlay draw, so hit tests use the flags that are on screen.
+        /// </summary>
+        List<MemoryFlag> m_MemoryFlags = new List<MemoryFlag>();
+        int m_nHoverFlag = -1;      // index in m_MemoryFlags, -1 for none
+        /// <summary>
+        /// The flag under a press that may still become a click; null once the press is a drag.
+        /// </summary>
+        MemoryFlag m_PressedFlag = null;
+        bool m_bAreaDrawn = false;  // whether the last overlay was asked to show the selected area
         /// <summary>
         /// m_bMapContains and m_bViewContains are never both true, because a press inside the
         /// preview rectangle takes precedence; they also choose the highlight colours in
@@ -263,24 +294,13 @@
                                               (float)m_MapInfo.SelectedArea.Width, (float)m_MapInfo.SelectedArea.Height);
                     }
                 }
+                m_bAreaDrawn = bDrawArea;
+
+                // Emptied first, so flags of an earlier draw cannot be hit when no points are left.
+                m_MemoryFlags = new List<MemoryFlag>();
+
                 if (_Owner.m_MemoryPoint.Count > 0)
                 {
-                    // The scan extent is ViewResolution times the scan range in each axis, centred
-                    // on MapLoadPoint; only points whose X,Y fall inside it get a flag.
-                    SizeF _scanSize = new SizeF((float)(m_MapInfo.ViewResolution.Width * m_MapInfo.ScanRangeX),
-                                                (float)(m_MapInfo.ViewResolution.Height * m_MapInfo.ScanRangeY));
-                    
-                    PLATEPOINT _loadPoint = m_MapInfo.MapLoadPoint;
-                    Rectangle _mapScanRect = new Rectangle(
-                        _loadPoint.X - (int)(_scanSize.Width / 2),
-                        _loadPoint.Y - (int)(_scanSize.Height / 2),
-                        (int)_scanSize.Width,
-                        (int)_scanSize.Height);
-
-                    // 맵 네비 영역에서 측정 단위 크기
-                    double _naviCellPerByPixel = (double)_scanSize.Width / (m_MapInfo.MapResolution.Width - (m_MapInfo.DumpSize.Width * 2f));
-                    double _naviCellPerVrtPixel = (double)_scanSize.Height / (m_MapInfo.MapResolution.Height - (m_MapInfo.DumpSize.Height * 2f));
-
                     using (SolidBrush _brush = new SolidBrush(Color.FromArgb(150, 102, 102, 102))) // 반투명 회색
                     using (SolidBrush _textbrush = new SolidBrush(Color.FromArgb(51, 255, 51))) // 초록색
                     using (Font _font = new Font("Segoe UI", 32f))
@@ -297,45 +317,23 @@
 
                             _flag.CustomEndCap = _cap;
                             
-                            foreach (PLATEPOINT _point in _Owner.m_MemoryPoint)
+                            List<MemoryFlag> _flags = MemoryFlagsCreate(_Owner, gra, _font);
+                            m_MemoryFlags = _flags;
+
+                            for (int i = 0; i < _flags.Count; i++)
                             {
-                                // Points with no name get no flag or label.
-                                if(_point.m_Name == null)
-                                {
-                                    continue;
-                                }
-
-                                Point _pt = new Point(_point.X, _point.Y);
-
-                                if (_mapScanRect.Contains(_pt))
-                                {
-                                    // The offset from the load point in absolute units becomes
-                                    // pixels from the map centre. E.g. diffX 50 at 5 units per
-                                    // pixel is 10 pixels, which puts the point at 510 on a
-                                    // 1000-wide map. Y is subtracted so a larger AbsY lands higher
-                                    // on the bitmap.
-                                    double _diffX = _point.AbsX - _loadPoint.AbsX;
-                                    double _diffY = _point.AbsY - _loadPoint.AbsY;
-                                    _diffX /= _naviCellPerByPixel;
-                                    _diffY /= _naviCellPerVrtPixel;
-                                    _diffX = m_MapInfo.MapResolution.Width / 2.0 + _diffX;
-                                    _diffY = m_MapInfo.MapResolution.Height / 2.0 - _diffY;
-
-                                    // The flag line runs from 65 px above the point down to the
-                                    // point, where the arrow cap ends.
-                                    gra.DrawLine(_flag, new Point((int)_diffX, (int)_diffY - 65), new Point((int)_diffX, (int)_diffY));
-
-                                    SizeF _textSize = gra.MeasureString(_point.m_Name, _font);
-                                    // The grey label box sits centred 60 px above the point, and
-                                    // its height is trimmed by 5 px.
-                                    gra.FillRectangle(_brush,
-                                        (float)(int)(_diffX - (_textSize.Width / 2f)),
-                                        (float)(int)(_diffY - 60 - _textSize.Height),
-                                        _textSize.Width,
-                                        _textSize.Height - 5);
-
-                                    gra.DrawString(_point.m_Name, _font, _textbrush, new Point((int)(_diffX - (_textSize.Width / 2f)), (int)(_diffY - 60 - _textSize.Height)));
-                                }
+                                MemoryFlag _memoryFlag = _flags[i];
+
+                                // The flag under the cursor turns white on a denser box.
+                                bool _hover = (i == m_nHoverFlag);
+                                _flag.Color = _hover ? Color.White : Color.FromArgb(51, 255, 51);
+                                _textbrush.Color = _flag.Color;
+                                _brush.Color = Color.FromArgb(_hover ? 225 : 150, 102, 102, 102);
+
+                                // The flag line runs down to the point, where the arrow cap ends.
+                                gra.DrawLine(_flag, new Point(_memoryFlag.Tip.X, _memoryFlag.Tip.Y - FLAG_POLE_HEIGHT), _memoryFlag.Tip);
+                                gra.FillRectangle(_brush, _memoryFlag.LabelRect);
+                                gra.DrawString(_memoryFlag.Name, _font, _textbrush, _memoryFlag.LabelRect.Location);
                             }
                         }
                     }
@@ -347,6 +345,143 @@
             ClassFunctions.ChangePictureBoxImage(this.picView, _printImage, this, true);
         }
 
+
+        /// <summary>
+        /// Lays out the flags of all named memory points inside the scan area, in map pixels.
+        /// </summary>
+        private List<MemoryFlag> MemoryFlagsCreate(FormMain owner, Graphics gra, Font font)
+        {
+            List<MemoryFlag> _flags = new List<MemoryFlag>();
+
+            // The scan extent is ViewResolution times the scan range in each axis, centred
+            // on MapLoadPoint; only points whose X,Y fall inside it get a flag.
+            SizeF _scanSize = new SizeF((float)(m_MapInfo.ViewResolution.Width * m_MapInfo.ScanRangeX),
+                                        (float)(m_MapInfo.ViewResolution.Height * m_MapInfo.ScanRangeY));
+
+            PLATEPOINT _loadPoint = m_MapInfo.MapLoadPoint;
+            Rectangle _mapScanRect = new Rectangle(
+                _loadPoint.X - (int)(_scanSize.Width / 2),
+                _loadPoint.Y - (int)(_scanSize.Height / 2),
+                (int)_scanSize.Width,
+                (int)_scanSize.Height);
+
+            // 맵 네비 영역에서 측정 단위 크기
+            double _naviCellPerByPixel = (double)_scanSize.Width / (m_MapInfo.MapResolution.Width - (m_MapInfo.DumpSize.Width * 2f));
+            double _naviCellPerVrtPixel = (double)_scanSize.Height / (m_MapInfo.MapResolution.Height - (m_MapInfo.DumpSize.Height * 2f));
+
+            foreach (PLATEPOINT _point in owner.m_MemoryPoint)
+            {
+                // Points with no name get no flag or label.
+                if (_point.m_Name == null || !_mapScanRect.Contains(new Point(_point.X, _point.Y)))
+                {
+                    continue;
+                }
+
+                // The offset from the load point in absolute units becomes pixels from the map
+                // centre. E.g. diffX 50 at 5 units per pixel is 10 pixels, which puts the point
+                // at 510 on a 1000-wide map. Y is subtracted so a larger AbsY lands higher on
+                // the bitmap.
+                double _diffX = _point.AbsX - _loadPoint.AbsX;
+                double _diffY = _point.AbsY - _loadPoint.AbsY;
+                _diffX /= _naviCellPerByPixel;
+                _diffY /= _naviCellPerVrtPixel;
+                _diffX = m_MapInfo.MapResolution.Width / 2.0 + _diffX;
+                _diffY = m_MapInfo.MapResolution.Height / 2.0 - _diffY;
+
+                // The label box sits centred 60 px above the point, and its height is trimmed
+                // by 5 px.
+                SizeF _textSize = gra.MeasureString(_point.m_Name, font);
+
+                MemoryFlag _flag = new MemoryFlag();
+                _flag.Name = _point.m_Name;
+                _flag.Tip = new Point((int)_diffX, (int)_diffY);
+                _flag.LabelRect = new RectangleF(
+                    (int)(_diffX - (_textSize.Width / 2f)),
+                    (int)(_diffY - 60 - _textSize.Height),
+                    _textSize.Width,
+                    _textSize.Height - 5);
+                // Starts at the label's bottom edge, so there is no gap between the two.
+                _flag.PoleRect = new RectangleF(
+                    _flag.Tip.X - FLAG_HALF_WIDTH,
+                    _flag.LabelRect.Bottom,
+                    FLAG_HALF_WIDTH * 2,
+                    _flag.Tip.Y - _flag.LabelRect.Bottom);
+                _flags.Add(_flag);
+            }
+
+            return _flags;
+        }
+
+        private Point ViewToMapPoint(Point ptView)
+        {
+            // Map pixels per view pixel. E.g. a 1632×1228 map in the 408×307 view gives 4, so a
+            // click at (100,50) maps to (400,200).
+            float _widthRatio = (float)m_MapInfo.MapResolution.Width / (float)m_ViewSize.Width;
+            float _heightRatio = (float)m_MapInfo.MapResolution.Height / (float)m_ViewSize.Height;
+
+            return new Point((int)(ptView.X * _widthRatio), (int)(ptView.Y * _heightRatio));
+        }
+
+        /// <summary>
+        /// Returns the index of the flag at a picView position, or -1. Without zoom there is no
+        /// preview rectangle to move, so no flag is clickable then.
+        /// </summary>
+        private int FlagHitTest(Point ptView)
+        {
+            if (m_MapInfo == null || m_SnapImageInfo.ZoomLevel == 1)
+            {
+                return -1;
+            }
+
+            Point _mapPoint = ViewToMapPoint(ptView);
+            List<MemoryFlag> _flags = m_MemoryFlags;
+
+            // Backwards, because the flag drawn last lies on top.
+            for (int i = _flags.Count - 1; i >= 0; i--)
+            {
+                if (_flags[i].LabelRect.Contains(_mapPoint) || _flags[i].PoleRect.Contains(_mapPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void HoverFlagChange(int nFlag)
+        {
+            if (m_nHoverFlag == nFlag)
+            {
+                return;
+            }
+
+            m_nHoverFlag = nFlag;
+            picView.Cursor = (nFlag >= 0) ? Cursors.Hand : Cursors.SizeAll;
+            BackgroundImageDraw(false, m_bAreaDrawn);
+        }
+
+        /// <summary>
+        /// True while a press on a flag has stayed within the system's drag size.
+        /// </summary>
+        private bool IsFlagClick(Point ptView)
+        {
+            return m_PressedFlag != null
+                && Math.Abs(ptView.X - m_ViewDownPointOld.X) <= SystemInformation.DragSize.Width / 2
+                && Math.Abs(ptView.Y - m_ViewDownPointOld.Y) <= SystemInformation.DragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Asks the owner to centre the preview on a flag, kept inside the map at its edges.
+        /// </summary>
+        private void MemoryFlagMove(MemoryFlag flag)
+        {
+            int _maxX = m_MapInfo.MapResolution.Width - m_SnapImageInfo.Width;
+            int _maxY = m_MapInfo.MapResolution.Height - m_SnapImageInfo.Height;
+            int _newX = Math.Max(0, Math.Min(_maxX, flag.Tip.X - m_SnapImageInfo.Width / 2));
+            int _newY = Math.Max(0, Math.Min(_maxY, flag.Tip.Y - m_SnapImageInfo.Height / 2));
+
+            // Old minus new, like the deltas of a drag.
+            m_delegateMapNaviViewMove(m_SnapImageInfo.X - _newX, m_SnapImageInfo.Y - _newY);
+        }
 
         private void FormMapNavigator_MouseDown(object sender, MouseEventArgs e)
         {
@@ -450,12 +585,7 @@
                 return;
             }
 
-            // Map pixels per view pixel. E.g. a 1632×1228 map in the 408×307 view gives 4, so a
-            // click at (100,50) maps to (400,200).
-            float _widthRatio = (float)m_MapInfo.MapResolution.Width / (float)m_ViewSize.Width;
-            float _heightRatio = (float)m_MapInfo.MapResolution.Height / (float)m_ViewSize.Height;
-
-            Point _correctLocation = new Point((int)(e.X * _widthRatio), (int)(e.Y * _heightRatio));
+            Point _correctLocation = ViewToMapPoint(e.Location);
 
             Rectangle _snapImageRect = new Rectangle(m_SnapImageInfo.X, m_SnapImageInfo.Y, m_SnapImageInfo.Width, m_SnapImageInfo.Height);
 
@@ -464,7 +594,11 @@
             m_bViewContains = _snapImageRect.Contains(_correctLocation) && (m_SnapImageInfo.ZoomLevel != 1);
             m_bMapContains = m_MapInfo.SelectedArea.Contains(_correctLocation) && !m_bViewContains;
 
-            m_bViewMouseDown = m_bMapContains || m_bViewContains;
+            // A press on a flag stays a possible click until the cursor travels too far.
+            int _flagIndex = FlagHitTest(e.Location);
+            m_PressedFlag = (_flagIndex >= 0) ? m_MemoryFlags[_flagIndex] : null;
+
+            m_bViewMouseDown = m_bMapContains || m_bViewContains || (m_PressedFlag != null);
 
             m_ViewDownPointOld = m_ViewDownPointNew = e.Location;
         }
@@ -474,8 +608,20 @@
         /// </summary>
         private void picView_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_bViewMouseDown)
-            {
+            if (!m_bViewMouseDown)
+            {
+                HoverFlagChange(FlagHitTest(e.Location));
+            }
+            else
+            {
+                // The anchor stays at the press point meanwhile, so a drag that follows reports
+                // its whole travel in the first step.
+                if (IsFlagClick(e.Location))
+                {
+                    return;
+                }
+                m_PressedFlag = null;
+
                 m_ViewDownPointNew = e.Location;
 
                 float _widthRatio = (float)m_MapInfo.MapResolution.Width / (float)m_ViewSize.Width;
@@ -530,9 +676,13 @@
 
         private void picView_MouseUp(object sender, MouseEventArgs e)
         {
+            MemoryFlag _clickedFlag = IsFlagClick(e.Location) ? m_PressedFlag : null;
+            m_PressedFlag = null;
+
             // Only a selected-area drag gets a final call with bMove true, carrying the delta
-            // since the last move; a preview drag ends without a callback.
-            if (m_bMapContains)
+            // since the last move; a preview drag ends without a callback. A click on a flag
+            // leaves the selected area alone.
+            if (m_bMapContains && _clickedFlag == null)
             {
                 m_ViewDownPointNew = e.Location;
 
@@ -545,11 +695,17 @@
                 m_delegateMapNaviSelectedMove(_SmovedX, _SmovedY, true);
             }
 
-            // Flags are cleared before the redraw, so the overlay goes back to its idle colours.
+            // The drag state is cleared before the redraw, so the overlay goes back to its idle
+            // colours.
             m_bViewMouseDown = false;
             m_bMapContains = false;
             m_bViewContains = false;
 
+            if (_clickedFlag != null)
+            {
+                MemoryFlagMove(_clickedFlag);
+            }
+
             ShowedAreaImageDraw(true);
         }
 
@@ -564,6 +720,9 @@
             m_bViewMouseDown = false;
             m_bMapContains = false;
             m_bViewContains = false;
+            m_PressedFlag = null;
+
+            HoverFlagChange(-1);
         }
 
         #endregion
